The override list offers base-class members that the edited type cannot override. If the type already declares a non-virtual member of its own with the same signature, or if a nearer base class hides a virtual member behind a non-virtual one, the farther virtual member is still offered, and choosing it yields code that does not compile. The list should respect such hiding by non-private members and leave those entries out. A sealed override in the edited type itself should count as an existing implementation, just as an ordinary override does. Everything else should be offered as before.

The list is built from keys. Every overridable, non-private member of the edited type puts its key into `set` together with the member, and the base classes are then walked from the nearest outward. A base member whose key is known is treated as already overridden, and a key met for the first time is marked and its member offered unless it is sealed. That works as long as every declaration of a key takes part in overriding. A declaration that merely hides the base member never reaches `set`.

There are two ways in. In the type's own loop the condition starts with `member.IsOverridable`, so a plain `public new void M()` is skipped. In the base walk only members that pass `overridable.IsOverridable || overridable.IsSealed` are considered, so a non-virtual `M` in an intermediate class is passed over without a trace. In both cases the virtual `M` farther out looks like a first sighting.

Take `A` with `public virtual void M()`, `B : A` with `public new void M()`, and an empty `C : B` being edited. At present `set` is empty when the walk starts, `B.M` fails the overridable-or-sealed test, and `A.M` is offered. The resulting `override` in `C` is rejected by the compiler, because what `C` inherits is the non-virtual `B.M`. With the change, the key of `B.M` is marked with null once `B` has been walked, so `A.M` finds its key known and is neither offered nor mapped.

The second example is `C : A` where `C` itself declares `public new void M()`. Today that member is ignored, `A.M` is offered, and accepting it puts a second `M` with the same signature into `C`. Afterwards the own loop records the key with null, and `A.M` is left out. I use null and not the member because this `M` implements nothing: writing the pair `A.M` to `C.M` into `declToImplMap` would claim an override that does not exist.

Null already has the right meaning in the walk: the key is taken, but there is no implementation to record. So hiding needs no second table and no new check where the map is filled, since `set[key] != null` already guards it. Only the comment there has to change, because null no longer always comes from a nearer base class. Filtering the finished result would be the alternative, but it would have to rediscover which class each member came from, while the walk has the order at hand.

Order within a single class needs care. A class can contain two members that share a key, one overridable and one not, and nothing here promises which of them `GetMembers` returns first. If a hiding key were marked on the spot, it could suppress a virtual member of the very same class, which is offered today. I therefore collect such keys in `hidingKeys` and mark them only after the class has been walked, so they affect farther ancestors alone. They never overwrite a key that is already present, so an implementation in the edited type keeps its entry.

The own loop has the same concern in another form. A non-overridable member that comes first leaves null under its key, and the old `ContainsKey` test would then keep out a real override that follows. The overridable branch therefore asks whether `set[key]` is null, which holds both for a missing key and for a bare mark. The first overridable member still wins over later ones, as it does now.

While the own loop distinguishes members, sealed ones deserve the same treatment as in the walk. The walk tests `IsOverridable || IsSealed`, which suggests that a sealed override probably reports `IsOverridable` as false. If so, a `sealed override` of `M` in the edited type is skipped today, and the base `M` is offered a second time. `IsOverridableOrSealed` now applies one rule in both places, and such a member is recorded as an implementation. The consequence a caller can notice is that `declToImplMap` gains a pair for it.

Private members stay out of this. A private member of a base class is not accessible from the edited type and hides nothing there. In the edited type a private `M` would in fact clash with a generated override, but explicit interface implementations are probably reported as private too, and those sit happily beside an override of the same signature. I would rather leave private members as they are than withhold valid entries; how explicit implementations report their access still has to be checked. An internal hiding member in another assembly is a rarer open case: it is treated as hiding although the edited type may not have access to it.

The key rule moves into `GetMemberKey`, because it is now needed in three spots and they must agree: signature for invocables, escaped name for the rest. Overloads therefore stay apart, and a non-virtual `M(int)` does not hide a virtual `M(string)`. A field `Count` in `B` does hide a virtual property `Count` in `A` if both are keyed by name, which is why the walk looks at every `ITypeMember` and not just at `IOverridableMember`. Non-overridable members are now keyed as well, so unfinished declarations without a name are worth trying in the editor. The constructor and the signature of `FilterMembers` do not change, so the place that constructs an `OverridesGenerator` and the class that derives from it still compile.

Tests should pin down both examples, checking that `A.M` is absent from the result and from the map. They should also cover a sealed override in the edited type, which is mapped and not offered, and an overload with a different signature, which must still be offered. One more case should put an overridable and a non-overridable member with the same key into one base class, in both orders, and expect the overridable one to be offered each time. A private `M` in `B` should leave `A.M` on offer.

@@ -1,9 +1,11 @@
 /*
  * Offers base-class members that the edited type can still override. Keys of the type's own
- * overridable, non-private members are recorded first. The base classes are then walked from the
- * nearest outward. A base member whose key is already known counts as overridden; if the known key
- * came from the type itself, the pair is written to declToImplMap. A key seen for the first time
- * is marked, and the member is offered unless it is sealed.
+ * non-private members are recorded first: with the member if it is overridable or sealed, with
+ * null otherwise. The base classes are then walked from the nearest outward. A base member whose
+ * key is already known counts as overridden or hidden; if the key was recorded with a member of the
+ * type itself, the pair is written to declToImplMap. A key seen for the first time is marked, and
+ * the member is offered unless it is sealed. The keys of a base class's other non-private members
+ * are marked once that class is done, so that they hide members of farther ancestors only.
  */
 using System.Collections;
 
@@ -47,13 +49,19 @@
 
       foreach (ITypeMember member in TypeDeclaration.DeclaredElement.GetMembers())
       {
-        if (member.IsOverridable && member.GetAccessRights() != AccessRights.PRIVATE)
+        if (member.GetAccessRights() != AccessRights.PRIVATE)
         {
-          IInvocable invocable = member as IInvocable;
-          // Invocables are keyed by signature, so overloads stay apart; other members are keyed by
-          // escaped name.
-          object key = invocable != null ? (object) invocable.Signature : Escape(member.ShortName);
-          if (!set.ContainsKey(key))
+          object key = GetMemberKey(member);
+          if (!IsOverridableOrSealed(member))
+          {
+            // The member only hides the inherited one: an override would clash with it, but it is
+            // no implementation either.
+            if (!set.ContainsKey(key))
+            {
+              set[key] = null;
+            }
+          }
+          else if (set[key] == null)
           {
             set[key] = member;
           }
@@ -68,8 +76,17 @@
           break;
         }
         visited.Add(@class);
+        // Keys of members that hide the same member in farther ancestors. They are marked only
+        // after the whole class is walked, so they cannot hide a member of the class itself.
+        ArrayList hidingKeys = new ArrayList();
         foreach (IDeclaredElement symbol in @class.GetMembers())
         {
+          ITypeMember member = symbol as ITypeMember;
+          if (member != null && member.GetAccessRights() != AccessRights.PRIVATE && !IsOverridableOrSealed(member))
+          {
+            hidingKeys.Add(GetMemberKey(member));
+          }
+
           IOverridableMember overridable = symbol as IOverridableMember;
           if (overridable != null)
           {
@@ -77,12 +94,11 @@
             {
               if (overridable.GetAccessRights() != AccessRights.PRIVATE)
               {
-                IInvocable invocable = overridable as IInvocable;
-                object key = invocable != null ? (object) invocable.Signature : Escape(overridable.ShortName);
+                object key = GetMemberKey(member);
                 if (set.ContainsKey(key))
                 {
-                  // A null value means the key came from a nearer base class rather than the type,
-                  // so there is no implementation to record.
+                  // A null value means the key came from a nearer base class or from a member of
+                  // the type that only hides this one, so there is no implementation to record.
                   if (declToImplMap != null && set[key] != null)
                   {
                     declToImplMap[overridable] = set[key];
@@ -104,9 +120,36 @@
             }
           }
         }
+
+        foreach (object hidingKey in hidingKeys)
+        {
+          if (!set.ContainsKey(hidingKey))
+          {
+            set[hidingKey] = null;
+          }
+        }
       }
 
       return (ITypeMember[])result.ToArray(typeof (ITypeMember));
     }
+
+    // Members that are neither overridable nor sealed can only hide an inherited member.
+    private static bool IsOverridableOrSealed(ITypeMember member)
+    {
+      if (member.IsOverridable)
+      {
+        return true;
+      }
+      IOverridableMember overridable = member as IOverridableMember;
+      return overridable != null && overridable.IsSealed;
+    }
+
+    // Invocables are keyed by signature, so overloads stay apart; other members are keyed by
+    // escaped name.
+    private object GetMemberKey(ITypeMember member)
+    {
+      IInvocable invocable = member as IInvocable;
+      return invocable != null ? (object) invocable.Signature : Escape(member.ShortName);
+    }
   }
 }
